RewriteConditionsToAliasTable mixes two jobs. It walks the condition tree, copying each ConditionCollection with its Where, and it decides how a field maps onto the alias table. The alias lookup (casting to MetaDataAliasTable and taking AliasedTable) is worked out again at every leaf of the tree, even though it depends only on the alias argument. Any other rewrite of condition fields would have to copy the whole tree walk. The tree walk should live in one place, apart from the field mapping. Results must stay exactly as they are today for every condition shape.

Today the protected method RewriteConditionsToAliasTable on ProviderCommandBase takes an ICondition and an alias table, and it switches on the condition's runtime type. A ConditionCollection becomes a new ConditionCollection. Its children are built by calling the same method recursively on each element, and the original collection's Where is copied onto the copy. A single Condition is handed to its own RewriteFields with a lambda. Any other condition, including null, is returned unchanged.

The field mapping itself sits inside the Condition branch. First it computes aliased by casting the alias argument to MetaDataAliasTable and reading AliasedTable, which gives null when the cast fails. Then it maps each non-null field whose Parent equals aliased to alias[f.Name], and leaves every other field alone.

Two things bother me about this shape. The first is that aliased is worked out inside the leaf branch, so the cast and the property read run once per leaf Condition in the tree. Their result depends only on alias, which never changes during the recursion. Nothing is wrong with the result, but reading the code suggests the target could vary from leaf to leaf, and it cannot.

The second matters more. The tree walk (recurse into collections, keep Where, pass other shapes through) is welded to one particular field mapping. The file already has a sibling concept, NormalizeEntityField, which goes the other way from an alias field to the table's own field. Any command that wants to rewrite the fields of a condition in some other way would have to repeat the switch, the Select/ToArray, and the Where copy. Forgetting the Where line in such a copy would quietly drop the collection's logical operator. That duplication is the thing worth removing before it appears.

So I want to split the method in two. A general protected walker takes the condition and a field map and does the tree work. RewriteConditionsToAliasTable shrinks to resolving the aliased table once, building the map, and calling the walker. The public face of the class stays the same: the old method keeps its name, its protected access, its parameters and its return type. Subclasses that call it today see no difference.

I considered keeping a single method and only hoisting aliased to the top, passing it down through an extra private parameter. That fixes the repeated cast, but the walk stays tied to alias rewriting. I also considered a local function inside RewriteConditionsToAliasTable. It would close over aliased nicely, but it still could not be reused by another rewrite. A separate protected method with a Func<iMetaDataField, iMetaDataField> map is the smallest shape that fixes both. Making it protected fits how the class works: it is a base for provider commands, and its helpers are protected for the same reason.

One detail needs care: how the walker hands the map to Condition.RewriteFields. That method is probably declared with a Func of field to field, since it is called with a plain lambda over f that reads f.Parent and f.Name and returns either f or alias[f.Name]. I do not want to depend on its exact delegate type, though. So in the Condition branch I keep passing a lambda, f => map(f). A lambda converts to whatever delegate type RewriteFields declares, as long as its parameter is the field type, and that is how it is used today. This keeps the call site compatible without assuming more than the current code shows.

The mapping lambda I build in RewriteConditionsToAliasTable is textually the same as today's: f != null && f.Parent == aliased ? alias[f.Name] : f. The null check, the reference comparison against aliased and the lookup by name on alias all stay as they are. That means the odd case also behaves the same. When alias is not a MetaDataAliasTable, aliased is null, and a non-null field whose Parent is null is still looked up in alias by name, exactly as now. Changing that would be a behaviour change, and this is only meant to restructure.

Let me trace an example. Take a ConditionCollection with two Conditions, one on Customer.Name and one on Customer.Id, and an alias table over Customer. Today the collection branch recurses twice. Each recursion enters the Condition branch, casts alias, reads AliasedTable (Customer), and rewrites Name to alias["Name"] and Id to alias["Id"]. The new collection gets the original Where. With the split, the cast and the read happen once up front and give Customer. The walker recurses twice with the same map, and each leaf's RewriteFields still turns Name into alias["Name"] and Id into alias["Id"]. The copy gets the original Where. The output is the same object shape with the same fields.

A second example is a nested collection: an outer collection holding a leaf on Customer.Name and an inner collection holding a leaf on Order.Total. The alias table is over Customer. Today, Name becomes alias["Name"], and Total stays Order.Total because its Parent is not Customer. Both collections keep their own Where. The new walker passes the same map into the inner collection. It copies the inner Where onto the inner copy and the outer Where onto the outer copy, so the result is identical again. Recursion depth and order of children are unchanged, because the walker uses the same Select over the collection followed by ToArray.

Null and other condition types are the remaining edge cases. A null condition falls to the default branch today and comes back as null. In the new code it also reaches the walker's default branch and comes back as null. The only difference is that aliased is now computed even for a null or unknown condition. That is a cast and a property read on alias, with no side effects, so nothing observable changes. An alias argument of null behaves as before as well: the as-cast yields null, aliased is null, and any leaf field with a null Parent would hit alias[f.Name] and fail just as it does today.

Func lives in System, which the file already reaches without an explicit using, just as it uses Exception and Dictionary. So no new import is needed. The new walker gets a summary comment in the style of the others in the class, and the existing summary of RewriteConditionsToAliasTable remains true as written. Nothing else in the file depends on the internals of the old method.

A test should pin down the equivalence. Rewriting a flat collection and a nested collection against an alias table should yield leaf fields taken from the alias table for fields of the aliased table, and the original fields for everything else. Each copied collection should carry the same Where as its source. Null and non-condition inputs should come back as they went in. A direct test of the walker with an identity map should confirm that it produces structurally equal copies. That test is what guards the Where line that this restructuring keeps in one place.

@@ -166,15 +166,23 @@
         /// </summary>
         protected ICondition RewriteConditionsToAliasTable(ICondition condition, iMetaDataTable alias)
         {
+            var aliased = (alias as MetaDataAliasTable)?.AliasedTable;
+            return RewriteConditionFields(condition, f => f != null && f.Parent == aliased ? alias[f.Name] : f);
+        }
+
+        /// <summary>
+        /// A copy of the condition whose fields are replaced by what the map gives for them.
+        /// </summary>
+        protected ICondition RewriteConditionFields(ICondition condition, Func<iMetaDataField, iMetaDataField> map)
+        {
             switch (condition)
             {
                 case ConditionCollection collection:
-                    var copy = new ConditionCollection(collection.Select(c => RewriteConditionsToAliasTable(c, alias)).ToArray());
+                    var copy = new ConditionCollection(collection.Select(c => RewriteConditionFields(c, map)).ToArray());
                     copy.Where = collection.Where;
                     return copy;
                 case Condition single:
-                    var aliased = (alias as MetaDataAliasTable)?.AliasedTable;
-                    return single.RewriteFields(f => f != null && f.Parent == aliased ? alias[f.Name] : f);
+                    return single.RewriteFields(f => map(f));
                 default:
                     return condition;
             }
